Adding an item to a popup menu runs through one method that mixes the duplicate check, tool creation, registration, the search for the insert position and the final placement, several blocks deep. The position rule (exact key first, then group prefix) is hard to read there. The tool is also handed back through a by-reference parameter, and the link from a tool to its menu item is worked out separately for clicks and for listing items. Please simplify this path so each rule is stated once and reads on its own. Menu contents, order, captions, clicks and the existing method signatures must stay as they are.

The protected InsertItem does everything for a new menu entry inside one large condition. It checks whether this menu already holds the item's key, has the tool created and styled, registers it with the toolbars manager, searches for a position, places the tool and finally sets the group flag. The steps run in a sensible order, but the position search takes up most of the body and pushes the rest apart.

The search is the part I most want to untangle. It starts from an index of -1, tries an exact key match, and if that fails it appends "::" to its own insertBefore parameter and loops over the tools for the first key with that prefix. The innermost assignment sits six blocks deep, and a reader has to follow a mutable index and a rewritten argument through all of them to learn that -1 means "append".

That search has one input, the insertBefore string, one source, the Tools list, and one result, an index. That makes it a natural private method, which I call FindInsertIndex. Inside it each outcome can return as soon as it is known: no target gives -1, an exact match gives its index, the first prefix match gives that tool's Index, and anything else gives -1. The prefix goes into a local of its own, so the argument is never overwritten.

Take a menu whose tools have the keys "File", "Edit::Cut" and "Edit::Copy", and an insertBefore of "Edit". Today IndexOf finds no "Edit", the string becomes "Edit::", and the loop stops at "Edit::Cut", so the new tool goes in at that tool's Index, which is 1. Under the new lines the exact lookup fails in the same way, the group prefix is "Edit::", and the method returns the Index of "Edit::Cut", again 1. InsertTool then gets the same arguments.

The less obvious case is a target that already ends in the separator. With "Edit::" and no tool of exactly that key, the present code skips the prefix loop altogether, so the index stays negative and the tool is appended. That may look like an oversight, but it is existing behaviour and this work is about structure, so I keep it. The new condition returns the lookup result whenever it is non-negative or the target ends in "::", and a comment says so. A null or empty target also still means append.

The present code also tests whether the index is at or beyond Tools.Count, both in the search and in RemoveItem. An index lookup by key gives either a negative number or the position of an existing element, and a position in the list is always below its count. The second half of those conditions can therefore never decide anything, and it makes the reader wonder which case it is for. I drop it in both places, so a non-negative index is the one test for "found".

With the search gone, the duplicate check in InsertItem can be an early return. If this menu already has the key, nothing happens, exactly as now, and the remaining steps read straight down at one level. I keep their order: the tool is styled, then added to the manager if its key is new there, then positioned and placed, and only then does the instance looked up by key get its IsFirstInGroup value. That last step has to follow placement because the flag belongs to this menu's instance of the tool.

CreateTool is the other awkward part. Its name promises creation, yet it also accepts a finished tool and only configures it, and the ref parameter exists solely to carry a new ButtonTool back out. Moving the null check and the ButtonTool construction into InsertItem puts the decision where the variable lives. What remains is styling, so I rename the method StyleTool and let it take the tool by value. It is private, so the rename reaches no other class.

I considered having CreateTool return the tool instead of using ref. That would remove the parameter oddity but keep one method doing two jobs, and a caller passing its own tool would still get it back from something called "create". Separating the two concerns costs two lines in InsertItem and makes the supplied-tool case obvious.

One thing I deliberately leave alone is that styling runs even when the manager already knows the key. In that case the styled tool is not added to the manager, and the menu is filled by key from what is registered there. Skipping the styling might look like a tidy saving, but it would change which handlers and settings a supplied tool ends up with, and a subclass could depend on that. The same applies to the signature: ContextPopupMenu and ListTool both derive from this class, so the protected InsertItem keeps its parameters and meaning.

Inside the styling, the caption is built by reading the appearance's Tag as a string into a local, reassigning that local with a fallback to the item's Text, and then copying it to the shared properties. One expression says the same thing. A Tag of "Save all" on an item whose Text is "Save" still gives "Save all", and a null Tag, or one that is not a string, still gives "Save".

The route from a tool back to its item is also written twice. The click handler reads SharedProps.Tag with an "as" conversion, while Items tests the Tag with "is" and then reads it again to yield it. Both ask which menu item stands behind this tool, so a small static method, GetMenuListItem, answers it for both. It has to be static because tool_ToolClick is. In Items the result falls back to the tool itself when there is no item, with a cast to object because the interface and ToolBase share no nearer common type for the operator.

The object handed out is the same reference as before, since the conversion only changes the static type. A tool tagged with an item yields that item, and a tool whose Tag is null or a plain string yields the tool. Clicks on the latter are still ignored, because the handler keeps its null check. The comment at the top of the file names CreateTool and describes how the Tag is used, so it has to follow the new structure.

Tests should pin down the position rule above all: an exact key match, a group match such as "Edit" landing before "Edit::Cut", a target ending in "::" without an exact match appending, and null, empty and unknown targets appending. I would add that a duplicate key leaves the menu unchanged, that a supplied tool is used instead of a new ButtonTool, that RemoveItem ignores an unknown key, and that Items returns tagged items and bare tools in list order. These should hold equally for the present code, which makes them a good check that nothing but the shape has moved.

@@ -2,9 +2,10 @@
  * Builds a popup menu from IMenuListItem objects. Each item gets a toolbar tool: a new ButtonTool,
  * or a tool that a subclass supplies. The tool is registered with the toolbars manager and placed
  * in this menu's own Tools list. Every add and insert overload ends in the protected InsertItem,
- * which styles the tool through CreateTool and BuildAppearance, works out its position and then
- * copies the group flag. Each tool keeps its item in SharedProps.Tag; tool_ToolClick uses that tag
- * to send a click back to the item, and Items uses it to hand the items back out. Removal goes
+ * which styles the tool through StyleTool and BuildAppearance, gets its position from
+ * FindInsertIndex and then copies the group flag. Each tool keeps its item in SharedProps.Tag;
+ * GetMenuListItem reads it back for tool_ToolClick, which sends a click to the item, and for
+ * Items, which hands the items back out. Removal goes
  * through the virtual RemoveTool, so subclasses can release their own per-tool registrations.
  */
 using System;
@@ -160,61 +161,64 @@
         /// </summary>
         protected void InsertItem(ToolBase tool, IMenuListItem toolbarItem, IAppearance appearance, string insertBefore)
         {
-            if (!this.Tools.Exists(toolbarItem.Key))
-            {
-                CreateTool(ref tool, toolbarItem, appearance);
-
-                if (!this.ToolbarsManager.Tools.Exists(toolbarItem.Key))
-                {
-                    this.ToolbarsManager.Tools.Add(tool);
-                }
-                int index = -1;
-                // The position comes from an exact key match first, then from a group prefix.
-                // Example: if insertBefore is "Edit" and no tool has that key, it becomes
-                // "Edit::", and the first tool whose key starts with "Edit::" gives the index. If
-                // nothing matches, index stays -1 and the tool is appended.
-                if (!string.IsNullOrEmpty(insertBefore))
-                {
-                    index = Tools.IndexOf(insertBefore);
-                    if(index < 0 || index >= Tools.Count)
-                    {
-                        // Inesrt before group
-                        if (!insertBefore.EndsWith("::"))
-                        {
-                            // Only the local copy of insertBefore changes. A value that already
-                            // ends in "::" skips the prefix search.
-                            insertBefore += "::";
-                            foreach (ToolBase t in Tools)
-                            {
-                                if (t.Key.StartsWith(insertBefore))
-                                {
-                                    // Takes the first match in list order.
-                                    index = t.Index;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                if (index >= 0)
-                    Tools.InsertTool(index, tool.Key);
-                else
-                    Tools.AddTool(tool.Key);
-
-                // InstanceProps belong to this menu's instance of the tool, so the flag is set
-                // after placement, on the instance looked up by key.
-                this.Tools[toolbarItem.Key].InstanceProps.IsFirstInGroup = toolbarItem.IsFirstInGroup;
-            }
-        }
-
-        /// <summary>
-        /// Works on the supplied tool, or creates a ButtonTool keyed by the item's key. The ref
-        /// parameter hands that new tool back to the caller.
-        /// </summary>
-        private void CreateTool(ref ToolBase tool, IMenuListItem toolbarItem, IAppearance appearance)
-        {
-            if(tool == null)
+            if (this.Tools.Exists(toolbarItem.Key))
+                return;
+
+            // A subclass may supply its own tool; every other item gets a plain button.
+            if (tool == null)
                 tool = new ButtonTool(toolbarItem.Key);
+
+            StyleTool(tool, toolbarItem, appearance);
+
+            if (!this.ToolbarsManager.Tools.Exists(toolbarItem.Key))
+            {
+                this.ToolbarsManager.Tools.Add(tool);
+            }
+
+            int index = FindInsertIndex(insertBefore);
+            if (index >= 0)
+                Tools.InsertTool(index, tool.Key);
+            else
+                Tools.AddTool(tool.Key);
+
+            // InstanceProps belong to this menu's instance of the tool, so the flag is set
+            // after placement, on the instance looked up by key.
+            this.Tools[toolbarItem.Key].InstanceProps.IsFirstInGroup = toolbarItem.IsFirstInGroup;
+        }
+
+        /// <summary>
+        /// Finds the position for a new tool: an exact key match first, then the first tool of the
+        /// group with that name. Example: if insertBefore is "Edit" and no tool has that key, the
+        /// first tool whose key starts with "Edit::" gives the index. A negative result means that
+        /// the tool is to be appended.
+        /// </summary>
+        private int FindInsertIndex(string insertBefore)
+        {
+            if (string.IsNullOrEmpty(insertBefore))
+                return -1;
+
+            int index = Tools.IndexOf(insertBefore);
+            // A value that already ends in "::" is matched as an exact key only.
+            if (index >= 0 || insertBefore.EndsWith("::"))
+                return index;
+
+            string groupPrefix = insertBefore + "::";
+            foreach (ToolBase t in Tools)
+            {
+                // Takes the first match in list order.
+                if (t.Key.StartsWith(groupPrefix))
+                    return t.Index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Ties the tool to its item and sets its display style, caption, enabled state and small
+        /// appearance.
+        /// </summary>
+        private void StyleTool(ToolBase tool, IMenuListItem toolbarItem, IAppearance appearance)
+        {
             // The handler is static and finds the item through the Tag set next, so one handler
             // serves every tool.
             tool.ToolClick += new ToolClickEventHandler(tool_ToolClick);
@@ -231,9 +235,7 @@
 
             // A string Tag on the appearance overrides the item's text as the caption. Any other
             // tag, or null, falls back to Text.
-            string caption = app.Tag as string;
-            caption = caption ?? toolbarItem.Text;
-            tool.SharedProps.Caption = caption;
+            tool.SharedProps.Caption = (app.Tag as string) ?? toolbarItem.Text;
 
             tool.SharedProps.Enabled = toolbarItem.Enabled;
 
@@ -250,11 +252,19 @@
         #endregion Insert Item
 
         /// <summary>
+        /// Gets the item kept in the tool's Tag, or null when the Tag is not an IMenuListItem.
+        /// </summary>
+        private static IMenuListItem GetMenuListItem(ToolBase tool)
+        {
+            return tool.SharedProps.Tag as IMenuListItem;
+        }
+
+        /// <summary>
         /// A click on a tool whose Tag is not an IMenuListItem is ignored.
         /// </summary>
         private static void tool_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            IMenuListItem item = e.Tool.SharedProps.Tag as IMenuListItem;
+            IMenuListItem item = GetMenuListItem(e.Tool);
             if (item != null)
             {
                 item.OnClick();
@@ -278,7 +288,7 @@
         public void RemoveItem(string key)
         {
             int keyIndex = Tools.IndexOf(key);
-            if (keyIndex >= 0 && keyIndex < Tools.Count)
+            if (keyIndex >= 0)
             {
                 RemoveTool(Tools[keyIndex]);
             }
@@ -337,10 +347,7 @@
             {
                 foreach (ToolBase tool in Tools)
                 {
-                    if (tool.SharedProps.Tag is IMenuListItem)
-                        yield return tool.SharedProps.Tag;
-                    else
-                        yield return tool;
+                    yield return (object)GetMenuListItem(tool) ?? tool;
                 }
             }
         }
